When counts are cleared only partially between runs, tasks of finish types 1 and 2 go back to zero while every other task keeps its total. For those other tasks nothing tells how much was earned since that point: the total mixes old and new progress. A results or pause screen therefore cannot say what the current run contributed. Make it possible to ask how much a given task has gained since the last clean, partial or full, and which current tasks have gained anything. The task counts handed out today must stay exactly as they are.

The class keeps one dictionary, cellectCurrentTaskDict, from task id to count. SetTaskDict adds to it when a task in currentTaskList has the given id and its state is not 1. GetTaskDict returns that same dictionary, and two methods clean it: CleanTaskDict empties it, and CleanJustOneTask goes through the keys and treats them by finish type.

The gap comes from that second method. Finish types 1 and 2 are set back to zero, while any other type keeps its count. For the first group, the count after a partial clean is also what has been gained since. For the second group it is a running total, and once new progress has been added, the point where the clean happened is lost. No caller can recover it later unless it took its own copy of the numbers at the right moment.

Take id 12, FLY_TOTALDISTANCE, and suppose its finish type is neither 1 nor 2. It receives 300, then CleanJustOneTask runs, then it receives 120. The dictionary goes 300, 300, 420, and 420 is all there is to read. With a separate gained count, the dictionary still reads 420, but the gained count goes 300, 0, 120, and the 120 is what a screen would want to print. For id 11, supposing type 1, the dictionary goes 300, 0, 120 and the gained count agrees with it at each step.

I want the second set of numbers in a dictionary of its own. Putting extra entries in the existing one would be less code, but GetTaskDict hands that object out as it is, and I know that the end-of-game request carries it as its taskDict. Made-up keys there would travel with the request and could well confuse whatever reads them. So cellectCurrentTaskDict must hold the same keys and values as today, and the new figures live beside it in gainedTaskDict.

Another way would be to remember a baseline at each partial clean and subtract it on reading. That leaves SetTaskDict alone, but it ties the answer to a dictionary that callers hold a live reference to, so any write from outside would shift the gain as well. It also needs a special rule for the types that are zeroed, because their baseline has to be zero and not the old count. Adding to both dictionaries at the same moment is easier to follow and has no such rule.

In SetTaskDict both additions belong inside the existing condition. A task in state 1 then gains nothing, just as its count does not move. If the same id stands twice in currentTaskList, the present loop adds the count twice; the gained count does the same, so the two never disagree on that. I do not want to alter that behaviour here. As the add-or-create step is now needed for two dictionaries, I move it into a small private helper, AddCount, which takes the dictionary as an argument and keeps the same ContainsKey test.

For reading I want two things. GetGainedCount takes an int id, because SetTaskDict takes one too, and it gives 0 when there is no entry, so a screen can ask about any task without checking first. GetGainedTaskList walks currentTaskList and returns the entries whose gained count is above zero, in list order, which is what a summary of the run needs. It builds a new list each time, so a caller can sort or trim the result without disturbing currentTaskList, although the PlayerTaskVO objects inside are the same ones.

The cleaning methods decide what the gain means, so both must start it afresh. CleanTaskDict clears both dictionaries. CleanJustOneTask clears gainedTaskDict as a whole before it looks at any finish type, since the gain restarts for every task regardless of type. Doing it inside the switch would invite the mistake of restarting only types 1 and 2, which are the ones that do not need the extra number. The comment above the switch should say this, because the types that keep their count are the reason for the feature.

There are a few edges. A count of 0 creates an entry in both dictionaries, but the task does not appear in the gained list because the test is strictly greater than zero. If currentTaskList is replaced after progress was recorded, ids that are no longer in it drop out of the gained list, while GetGainedCount still answers for them until the next clean. Where a flow uses only the full clean, the gained count simply equals the dictionary's count, which is correct if not very interesting.

Callers that exist today should notice nothing. SetTaskDict, GetTaskDict and the two cleaning methods keep their signatures, and what they do to cellectCurrentTaskDict is unchanged, including the zero that stays under its key for types 1 and 2. The class is a singleton without locking, meant for the main thread, and a second dictionary needs no more than that. Showing the number on a screen is a separate step.

A test should pin down the 300, partial clean, 120 sequence for a task of another finish type, expecting 420 from GetTaskDict and 120 as the gain. It should repeat that for a type 1 task, expecting 120 from both. It should also check that a state 1 task gains nothing, that an unknown id gives 0, that a full clean brings every gain to 0, and that the gained list keeps the order of currentTaskList and leaves out tasks without progress.

@@ -15,6 +15,11 @@
 	/// The cellect current dictionary.
 	/// </summary>
 	private Dictionary<int,int> cellectCurrentTaskDict = new Dictionary<int,int>();
+	/// <summary>
+	/// Counts gained since the last clean, partial or full, whatever the finish type. Kept apart
+	/// from cellectCurrentTaskDict because GetTaskDict hands that one out as it is.
+	/// </summary>
+	private Dictionary<int,int> gainedTaskDict = new Dictionary<int,int>();
 
 	public TaskConfig ()
 	{
@@ -42,13 +47,9 @@
 		{
 			if(currentTaskList[index].taskId == id && currentTaskList[index].state != 1)
 			{
-				if(cellectCurrentTaskDict.ContainsKey(id))
-				{
-					cellectCurrentTaskDict[id] += count;
-
-				}else{
-					cellectCurrentTaskDict.Add(id,count);
-				}
+				// Both counts move together; only the clean methods treat them differently.
+				AddCount(cellectCurrentTaskDict, id, count);
+				AddCount(gainedTaskDict, id, count);
 			}
 		}		
 	}
@@ -62,12 +63,56 @@
 		return cellectCurrentTaskDict;
 	}
 
+	/// <summary>
+	/// Gets what a task has gained since the last clean, partial or full.
+	/// </summary>
+	/// <returns>The gained count, or 0 when nothing was counted.</returns>
+	/// <param name="id">Identifier.</param>
+	public int GetGainedCount(int id)
+	{
+		int gained = 0;
+		gainedTaskDict.TryGetValue(id, out gained);
+		return gained;
+	}
 
 	/// <summary>
-	/// Clears the task dictionary
+	/// Gets the current tasks that have gained something since the last clean, partial or full.
+	/// </summary>
+	/// <returns>A new list, in the order of currentTaskList.</returns>
+	public List<PlayerTaskVO> GetGainedTaskList()
+	{
+		var gainedTaskList = new List<PlayerTaskVO>();
+		for(int index = 0; index < currentTaskList.Count; index++)
+		{
+			if(GetGainedCount(currentTaskList[index].taskId) > 0)
+			{
+				gainedTaskList.Add(currentTaskList[index]);
+			}
+		}
+		return gainedTaskList;
+	}
+
+	/// <summary>
+	/// Adds a count to the entry of a task id, making the entry when there is none.
+	/// </summary>
+	private static void AddCount(Dictionary<int,int> taskDict,int id,int count)
+	{
+		if(taskDict.ContainsKey(id))
+		{
+			taskDict[id] += count;
+		}else{
+			taskDict.Add(id,count);
+		}
+	}
+
+
+	/// <summary>
+	/// Partial clean: resets the counts of finish types 1 and 2, and the gained counts of all tasks.
 	/// </summary>
 	public void CleanJustOneTask()
 	{
+		gainedTaskDict.Clear();
+
 		// Keys are copied first because the dictionary cannot be changed while its key collection
 		// is being enumerated.
 		var taskIdList = new List<int>(cellectCurrentTaskDict.Keys);
@@ -77,7 +122,8 @@
 		{
 			taskId = taskIdList [i];
 			finishType = TaskParseXml.GetTaskById (taskId).finishType;
-			// Finish types 1 and 2 reset to zero but keep the key; any other type keeps its count.
+			// Finish types 1 and 2 reset to zero but keep the key; any other type keeps its count,
+			// so for those only the gained count, cleared above, starts again.
 			switch(finishType)
 			{
 			case 1:
@@ -97,5 +143,6 @@
 	public void CleanTaskDict()
 	{
 		cellectCurrentTaskDict.Clear();
+		gainedTaskDict.Clear();
 	}
 }
